Catalog group sorting keeps rank snapshots only for "zh" and "es". Any other language is checked against the "es" snapshot, whose stored names were made for "es". When a language's sort names differ from those, the fast path never matches. Every group then falls back to a full sort and requests an "es" rebuild that cannot help, once per throttle interval, for as long as that language is in use. Each language in use should get a snapshot built for exactly that language. The number of languages holding one should be bounded so memory stays predictable.

CatSortGroup picks its snapshot with a single test: nl == "zh" selects _catRankZh and anything else selects _catRankEs. It then checks every product in the group: the snapshot must know the product, the stored name at its rank must equal CatSortName(p, nl), and the stored barcode must match. CatRankBuild fills snap.Name with keys built by SortCatalogProducts(…, nl, keysIdx), and the builder is only ever asked for "zh" or "es". So the "es" snapshot stores names computed for "es". The fast path compares them against names computed for whatever nl the caller passed. The catalog product listing calls CatSortGroup(filtered, nl) with the request's language.

CatSortName takes the language as an argument. For a language where it returns something different from the "es" result, the name check fails on the first product whose name differs. ok becomes false, and the code calls CatRankWant("es", 0) and sorts directly. The rebuild produces another "es" snapshot, which fails the same way. Take nl = "en" and a product whose "en" sort name is "Rice 5kg" while its "es" sort name is "Arroz 5kg". Today snap.Name[r] is "Arroz 5kg", the comparison with "Rice 5kg" fails, and a full "es" build over every live product runs again once per SlvMirUsersEvery, forever, with no benefit. With per-language snapshots, "en" gets its own slot and its own build with names computed for "en". Once that build lands, the same group is ordered by stored rank.

The fix is to key snapshots by the exact nl string instead of squeezing every language into two fields. I keep a ConcurrentDictionary from language to a small slot object. The slot holds the current snapshot in a volatile field and the last time the language was used. System.Collections.Concurrent is already imported, and ConcurrentDictionary lets CatSortGroup read without taking _catRankGate on the hot path. Slots are only added and removed under _catRankGate, so the bookkeeping in CatRankWant, the loop and the eviction stays serialised as it is today.

I considered keeping the two fields and mapping known languages onto them. That only moves the problem to the next language. I also considered validating with the "es" names when nl is not "zh". That would silently sort other languages by Spanish names, which changes the order users see and is not what the fallback sort does. Only a snapshot built for the same string makes the fast path agree with SortCatalogProducts(group, nl).

Unbounded languages would be a memory risk. Each snapshot holds a Dictionary and two arrays over the whole product list, and nl probably comes from the request, so arbitrary values could each create one. I cap the table at CatRankMaxLangs slots and refuse languages longer than CatRankMaxLangLen. When a new language arrives at a full table, the slot with the oldest use time is dropped. Its queued build is dropped with it. If it was "zh" or "es", the matching legacy field is cleared too. The language currently being built, _catRankBusyNl, is never a candidate. That way a build in flight always publishes into a slot that still exists. With a cap above one and at most one busy language, eviction always finds a victim. I still handle the no-victim case by refusing the new language, which then simply sorts directly.

Least-recently-used only works if hits count as use. Today a fast-path hit never calls CatRankWant, so I stamp the slot's UsedAt with Interlocked.Exchange in CatSortGroup whenever the slot exists, hit or miss. The eviction scan reads the stamp with Interlocked.Read so the 64-bit value is never torn. Without this, a language served entirely from its snapshot would look idle and be the first evicted.

CatRankWant now creates the slot before the busy check, which is where the old code set _catRankEsUsed. A language therefore becomes "in use" even when its request is swallowed because it is already being built. The two booleans _catRankWantZh and _catRankWantEs become a queue of pending languages. It is de-duplicated with IndexOf, since repeated fallback sorts must not enqueue the same build many times. The busy-language shortcut, the due and floor computation and the thread start stay as they are. CatRankLoop keeps the old priority: "zh" is taken first if it is queued, otherwise the language queued earliest. An empty queue at due time still clears _catRankRun and exits inside the lock.

A null nl used to fall into the "es" branch. Now it has no slot: CatRankWant returns at once for null, and CatSortGroup sorts directly. I accept that. A null language cannot be used as a dictionary key anyway. SortCatalogProducts(group, null) still gives the same order the fallback gave before, so only speed can differ for such callers, never order.

CatRankBuild still copies, filters and sorts exactly as before. Only publication changes. It looks up the slot and assigns the snapshot to it, still a single reference write. For "zh" and "es" it also keeps writing _catRankZh and _catRankEs, because those fields are declared elsewhere in the class and something else may still read them. The old code wrote _catRankEs for any non-"zh" build. That was only ever "es", so restricting the mirror to exactly "es" changes nothing that existed before.

CatRankOnIndexReady has to clear every slot's snapshot, not just the two fields, otherwise a stale snapshot for another language would survive an index change. The name and barcode checks would catch most staleness, but not removed products, which a stale rank table would simply not notice. Below 1000 products it still returns without scheduling anything. Above that it wants "zh" as before, then every other language that holds a slot, with the same 3000 ms delay and the same throttle floor. The old rule was to rebuild "es" only if "es" had been requested. The new rule is the same rule generalised: a slot exists only if the language was requested and not evicted. I sort the other languages ordinally so the rebuild order does not depend on dictionary enumeration.

Some comments become false and need mending: the header's "zh" or "es" sentence, the CatSortGroup, CatRankWant, CatRankLoop and CatRankBuild summaries, and the remark about remembering "es". The Chinese comment on CatRankOnIndexReady stays true as written.

A test should pin several things. After a build for "en", CatSortGroup(group, "en") returns the same order as SortCatalogProducts(group, "en") and does not requeue a build. Sorting with "zh" or "es" behaves as before. A seventh distinct language evicts the slot used longest ago, not one just served from its snapshot. The busy language survives eviction. A null language sorts directly without touching the table, and an index change empties every slot's snapshot.

@@ -1,9 +1,11 @@
 /*
  * Serves catalog search and position lookup over the in-memory product index, orders products
  * within a group by a natural, culture-aware name comparison, and answers brand-manual requests.
- * Group sorting first tries a per-language rank snapshot ("zh" or "es"); on any mismatch it sorts
- * directly and asks a single background thread to rebuild that snapshot. CatRankWant, CatRankLoop
- * and CatRankBuild share the fields guarded by _catRankGate, and builds are throttled to one per
+ * Group sorting first tries a rank snapshot built for exactly the requested language; on any
+ * mismatch it sorts directly and asks a single background thread to rebuild that snapshot. At most
+ * CatRankMaxLangs languages hold a snapshot slot, and the one used least recently makes room for a
+ * new one. CatRankWant, CatRankLoop and CatRankBuild share the fields guarded by _catRankGate, and
+ * builds are throttled to one per
  * SlvMirUsersEvery. Search folds text through a lazily built character table and matches tokens
  * against per-product keys cached by index revision. Brand-manual data is read from a JSON file on
  * a master host, or mirrored from the master on a slave host.
@@ -168,17 +170,48 @@
             return sorted;
         }
 
-        /// <summary>
-        /// Fast path: when the snapshot for the language contains every product with the same sort
-        /// name and barcode it was built with, the group is ordered by stored rank. A null product,
-        /// an unknown product, a changed name or a changed barcode drops to a full sort and
-        /// requests a rebuild. Any nl other than "zh" uses the "es" snapshot.
+        // Most languages that hold a rank snapshot slot at once; each snapshot covers the whole
+        // product list, so the count is kept small.
+        private const int CatRankMaxLangs = 6;
+        // Longer language values never get a slot, so odd request values cannot fill the table.
+        private const int CatRankMaxLangLen = 16;
+
+        /// <summary>
+        /// One language's snapshot and the last time CatSortGroup or CatRankWant asked for it.
+        /// Snap is null until the first build lands and again after an index change.
+        /// </summary>
+        private sealed class CatRankSlot
+        {
+            public volatile CatRankSnap Snap;
+            public long UsedAt;
+        }
+
+        // Keyed by the exact nl string. Reads are lock-free; slots are added and removed only
+        // under _catRankGate.
+        private readonly ConcurrentDictionary<string, CatRankSlot> _catRankSlots =
+            new ConcurrentDictionary<string, CatRankSlot>(StringComparer.Ordinal);
+        // Languages waiting for a build, in request order. Guarded by _catRankGate.
+        private readonly List<string> _catRankQueue = new List<string>();
+
+        /// <summary>
+        /// Fast path: when the snapshot built for exactly this language contains every product with
+        /// the same sort name and barcode it was built with, the group is ordered by stored rank. A
+        /// null product, an unknown product, a changed name or a changed barcode drops to a full
+        /// sort and requests a rebuild for the same language. A null nl, or a language that is
+        /// refused a slot, is always sorted directly.
         /// </summary>
         private ProdLite[] CatSortGroup(ProdLite[] group, string nl)
         {
             if (group == null || group.Length < 2) return group;
-            bool zh = nl == "zh";
-            CatRankSnap snap = zh ? _catRankZh : _catRankEs;
+            CatRankSnap snap = null;
+            CatRankSlot slot;
+            if (nl != null && _catRankSlots.TryGetValue(nl, out slot))
+            {
+                // Counts as a use even while the snapshot is missing or stale, so a language in
+                // steady use is not the one evicted.
+                Interlocked.Exchange(ref slot.UsedAt, DateTime.UtcNow.Ticks);
+                snap = slot.Snap;
+            }
             if (snap != null)
             {
                 int n = group.Length;
@@ -207,31 +240,41 @@
             }
             // This call's own result still comes from the direct sort; the rebuild only helps
             // later calls.
-            CatRankWant(zh ? "zh" : "es", 0);
+            CatRankWant(nl, 0);
             return SortCatalogProducts(group, nl);
         }
 
         /// <summary>
-        /// Marks a language as wanted and starts the builder thread if none is running. The due
-        /// time is now plus delayMs (10,000 ticks per ms), but never earlier than the last build
-        /// plus SlvMirUsersEvery. If the thread is already running, this can only pull its due time
-        /// earlier.
+        /// Marks a language as wanted and starts the builder thread if none is running. A null
+        /// language or one longer than CatRankMaxLangLen is ignored. A language without a slot gets
+        /// one; when CatRankMaxLangs slots exist, the slot used least recently is dropped first,
+        /// and if none can be dropped nothing is queued. The due time is now plus delayMs (10,000
+        /// ticks per ms), but never earlier than the last build plus SlvMirUsersEvery. If the
+        /// thread is already running, this can only pull its due time earlier.
         /// </summary>
         private void CatRankWant(string nl, int delayMs)
         {
+            if (nl == null || nl.Length > CatRankMaxLangLen) return;
             long due, floor;
             bool start = false;
             lock (_catRankGate)
             {
-                // Remembers that "es" was ever requested, so CatRankOnIndexReady rebuilds it only
-                // in that case.
-                if (nl != "zh") _catRankEsUsed = true;
+                long now = DateTime.UtcNow.Ticks;
+                // Every requested language keeps a slot, so CatRankOnIndexReady rebuilds exactly
+                // the languages in use.
+                if (!_catRankSlots.ContainsKey(nl))
+                {
+                    if (_catRankSlots.Count >= CatRankMaxLangs && !CatRankEvictLocked()) return;
+                    var fresh = new CatRankSlot();
+                    fresh.UsedAt = now;
+                    _catRankSlots[nl] = fresh;
+                }
                 // If this language is being built right now and no delay is asked, nothing is
                 // queued. This keeps fallback sorts during a build from requesting the same build
                 // again.
                 if (string.Equals(_catRankBusyNl, nl, StringComparison.Ordinal) && delayMs <= 0) return;
-                if (nl == "zh") _catRankWantZh = true; else _catRankWantEs = true;
-                due = DateTime.UtcNow.Ticks + delayMs * 10000L;
+                if (_catRankQueue.IndexOf(nl) < 0) _catRankQueue.Add(nl);
+                due = now + delayMs * 10000L;
                 floor = _catRankLast + SlvMirUsersEvery;
                 if (due < floor) due = floor;
                 if (_catRankRun)
@@ -263,9 +306,35 @@
         }
 
         /// <summary>
-        /// Once due, each pass picks "zh" before "es" and schedules the next build SlvMirUsersEvery
-        /// later. When the due time arrives with nothing wanted, it clears _catRankRun and exits
-        /// inside the lock, so CatRankWant sees that no thread is running and starts a new one.
+        /// Called under _catRankGate. Drops the slot with the oldest use time, together with its
+        /// queued build, and clears the matching legacy field for "zh" or "es". The language being
+        /// built is never dropped, so a build in flight always publishes into a live slot. Returns
+        /// false when no slot could be dropped.
+        /// </summary>
+        private bool CatRankEvictLocked()
+        {
+            string old = null;
+            long oldAt = long.MaxValue;
+            foreach (var kv in _catRankSlots)
+            {
+                if (string.Equals(kv.Key, _catRankBusyNl, StringComparison.Ordinal)) continue;
+                var s = kv.Value;
+                long at = Interlocked.Read(ref s.UsedAt);
+                if (at < oldAt) { old = kv.Key; oldAt = at; }
+            }
+            if (old == null) return false;
+            CatRankSlot gone;
+            _catRankSlots.TryRemove(old, out gone);
+            _catRankQueue.Remove(old);
+            if (old == "zh") _catRankZh = null; else if (old == "es") _catRankEs = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Once due, each pass takes "zh" first if it is queued, otherwise the language queued
+        /// earliest, and schedules the next build SlvMirUsersEvery later. When the due time arrives
+        /// with nothing queued, it clears _catRankRun and exits inside the lock, so CatRankWant sees
+        /// that no thread is running and starts a new one.
         /// </summary>
         private void CatRankLoop()
         {
@@ -277,8 +346,13 @@
                     long now = DateTime.UtcNow.Ticks;
                     if (now >= _catRankDue)
                     {
-                        if (_catRankWantZh) { nl = "zh"; _catRankWantZh = false; }
-                        else if (_catRankWantEs) { nl = "es"; _catRankWantEs = false; }
+                        if (_catRankQueue.Count > 0)
+                        {
+                            int k = _catRankQueue.IndexOf("zh");
+                            if (k < 0) k = 0;
+                            nl = _catRankQueue[k];
+                            _catRankQueue.RemoveAt(k);
+                        }
                         else { _catRankRun = false; break; }
                         _catRankLast = now;
                         _catRankDue = now + SlvMirUsersEvery;
@@ -299,7 +373,9 @@
         /// Copies the product list under _prodIdxLock, drops null and Gone entries, and sorts
         /// outside the lock. It then publishes a snapshot that maps each product to its rank and
         /// stores the sort name and barcode at that rank, which CatSortGroup checks. The snapshot
-        /// is published by a single reference assignment.
+        /// is published into the language's slot by a single reference assignment; a language
+        /// without a slot publishes nothing. "zh" and "es" are also mirrored into _catRankZh and
+        /// _catRankEs.
         /// </summary>
         private void CatRankBuild(string nl)
         {
@@ -346,7 +422,10 @@
             // Checked again after sorting, so no snapshot is published once the index is no longer
             // ready.
             if (!_prodIdxReady) return;
-            if (nl == "zh") _catRankZh = snap; else _catRankEs = snap;
+            CatRankSlot slot;
+            if (!_catRankSlots.TryGetValue(nl, out slot)) return;
+            slot.Snap = snap;
+            if (nl == "zh") _catRankZh = snap; else if (nl == "es") _catRankEs = snap;
             try { BootLog.Mark("cat rank " + nl + " n=" + n + " ms=" + (Environment.TickCount - t0)); }
             catch { }
         }
@@ -355,6 +434,8 @@
         private void CatRankOnIndexReady()
         {
             _catRankZh = null; _catRankEs = null;
+            // Slots stay, so the languages in use are remembered; only their snapshots go.
+            foreach (var kv in _catRankSlots) kv.Value.Snap = null;
             int n = 0;
             try
             {
@@ -365,9 +446,15 @@
             // time; 3000 ms is a delay, still subject to the throttle floor.
             if (n < 1000) return;
             CatRankWant("zh", 3000);
-            bool esUsed;
-            lock (_catRankGate) esUsed = _catRankEsUsed;
-            if (esUsed) CatRankWant("es", 3000);
+            // Every other language that still holds a slot is rebuilt too, in ordinal order.
+            var langs = new List<string>();
+            lock (_catRankGate)
+            {
+                foreach (var kv in _catRankSlots)
+                    if (!string.Equals(kv.Key, "zh", StringComparison.Ordinal)) langs.Add(kv.Key);
+            }
+            langs.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < langs.Count; i++) CatRankWant(langs[i], 3000);
         }
 
         /// <summary>
